When a shortcut cannot be read, the path constructor swallows the exception and leaves the object half-filled. Callers cannot tell a complete load from a partial one. They also cannot tell a .lnk file whose data failed to load from a plain target path. The result is a shortcut with a null Arguments or a default WindowStyle, and nothing to say why.

Callers should be able to ask whether the path was a .lnk file, whether its link data was read in full, and what stopped it if not. They also need a short status text that a list can show next to the shortcut.

The path constructor sets FullName first and then tests the extension. For a .lnk file it creates the shell automation object and copies seven fields from the link: Arguments, Description, Hotkey, IconLocation, TargetPath, WindowStyle and WorkingDirectory. For any other path it copies the path into TargetPath. All of this sits in a try with an empty catch. Any failure leaves the fields after the failing step at their defaults, and nothing on the object records that it happened.

That silence is the gap. The empty catch looks deliberate, because the constructor is used while building lists of shortcuts and should not throw. So the aim is to record the outcome, not to let exceptions escape. Throwing would break every caller that builds a PsfShortcut from a path today.

The object needs three facts. The first is whether the path named a .lnk file. The second is whether every link field was copied. The third is the message of the exception that stopped loading, if there was one. I add IsLinkFile, LinkLoaded and LoadError as read-only outside the class, with private setters, because only the constructor can know these things. I also add HasLoadError as a plain convenience over LoadError being non-null.

IsLinkFile takes the result of the existing test, shortcutPath.ToUpper().EndsWith(".LNK"), and the if then branches on that stored value. The case-insensitive behaviour stays exactly as it is. LinkLoaded is set to true only after the WorkingDirectory line, the last of the seven copies. A failure on any earlier step therefore leaves it false. The non-.lnk branch never sets it, which fits, since a plain target has no link data to load. I mend the comment on that branch to say so.

The empty catch becomes catch (Exception ex) and stores the message in LoadError. Some exceptions can carry an empty message. In that case LoadError would hold "" and look odd in the status text, so I fall back to the exception's type name. That keeps HasLoadError true whenever the catch ran.

I also add DisplayLoadStatus, which follows the pattern of DisplayArguments. It returns an empty string when there is no error. Otherwise it returns " (Shortcut could not be read: " plus the message plus ") ". Its spacing matches the placeholder DisplayArguments uses, so it can be appended to a name in a list without changing how good entries look.

Both constructors now set IsLinkFile and LinkLoaded to false and LoadError to null explicitly, just as they already set ArgumentsWillBeMigrated to false. These are the type defaults anyway, but spelling them out matches the file's style. It also makes clear that a blank PsfShortcut, created with no path, carries no error. The code that creates a blank Existing or Removed entry therefore sees HasLoadError false and an empty DisplayLoadStatus.

Take a null path as an example. Today FullName becomes null, and then shortcutPath.ToUpper() throws a NullReferenceException that is swallowed. TargetPath and Arguments stay null and the caller learns nothing. With the new lines the same exception is caught, but LoadError holds the runtime's null-reference message. HasLoadError is true, IsLinkFile and LinkLoaded are false, and DisplayLoadStatus reads " (Shortcut could not be read: " followed by that message and ") ". IsLinkFile stays false here because the throw happens before it is assigned, and that is the honest answer when there is no path at all.

Now take "C:\App\tool.exe". Today TargetPath becomes "C:\App\tool.exe" and nothing else is set. That stays the same. In addition, IsLinkFile and LinkLoaded are false, LoadError is null and DisplayLoadStatus is "". For a readable "C:\Menu\App.LNK", the seven fields load as before, and both IsLinkFile and LinkLoaded are true.

The case that matters most is a .lnk whose load fails part way. One example is the shell object failing to be created through Activator.CreateInstance, which throws. Today Arguments stays null, since it has no initializer. The config code elsewhere probably reaches sc.Arguments.Split(' ') for such an entry and fails far from the real cause. After the change that caller can check HasLoadError or LinkLoaded first. I leave that caller alone, because the task is only to expose the state. Everything the constructor assigned before still gets the same value, and no new exception leaves the constructor.

I keep the new properties' setters private rather than public. A caller setting LinkLoaded by hand would defeat the point. None of the code that uses this class assigns them, so nothing that compiles today stops compiling. I also update the file's header comment and the constructor's comment about partial loads, because both now describe where the outcome is recorded.

A test should cover four cases. A plain .exe path should give IsLinkFile false, LinkLoaded false and LoadError null. A valid .lnk in lower and upper case should give IsLinkFile and LinkLoaded true with no error. A null path should give HasLoadError true, a non-empty LoadError, and a DisplayLoadStatus that starts with " (Shortcut could not be read: ". The parameterless constructor should leave all three at their defaults with an empty DisplayLoadStatus.

@@ -3,7 +3,9 @@
  * through COM automation, while any other path becomes the target directly. The start and end
  * script settings carry defaults, such as running inside the virtual environment. ShortcutName
  * edits only the last path segment of FullName, and DisplayArguments hides the raw arguments when
- * they are flagged for migration.
+ * they are flagged for migration. Loading never throws; instead IsLinkFile, LinkLoaded and
+ * LoadError record whether the path was a .lnk file, whether its link data was read in full and
+ * what stopped it if not.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,18 @@
                     return Arguments;
             }
         }
+        public string DisplayLoadStatus
+        {
+            get
+            {
+                // Empty when the path loaded cleanly or was a plain target, so it can be appended
+                // to a shortcut name without changing how good entries look.
+                if (LoadError != null)
+                    return " (Shortcut could not be read: " + LoadError + ") ";
+                else
+                    return "";
+            }
+        }
         public string Hotkey { get; set; }
         public string IconLocation { get; set; }
         public string TargetPath { get; set; }
@@ -93,21 +107,48 @@
 
         public bool ArgumentsWillBeMigrated { get; set; }
 
+        // True when the path ends in .lnk, whether or not its link data could then be read.
+        public bool IsLinkFile { get; private set; }
+
+        // True only once every link field has been copied from the .lnk file. A plain target
+        // path never sets it, since it has no link data to load.
+        public bool LinkLoaded { get; private set; }
+
+        // Message of the exception that stopped loading, or null when nothing went wrong. When set,
+        // the fields after the failing step hold their defaults rather than the shortcut's values.
+        public string LoadError { get; private set; }
+
+        public bool HasLoadError
+        {
+            get
+            {
+                return LoadError != null;
+            }
+        }
+
         public PsfShortcut()
         {
             ArgumentsWillBeMigrated = false;
+            IsLinkFile = false;
+            LinkLoaded = false;
+            LoadError = null;
         }
         public PsfShortcut(string shortcutPath)
         {
             ArgumentsWillBeMigrated = false;
+            IsLinkFile = false;
+            LinkLoaded = false;
+            LoadError = null;
             // An exception stops loading at the step that threw it. FullName is set first so it is
-            // kept, while the fields after the failing step stay at their defaults.
+            // kept, while the fields after the failing step stay at their defaults. The exception's
+            // message is kept in LoadError so callers can tell a partial load from a complete one.
             try
             {
                 FullName = shortcutPath;
                 // ToUpper makes the extension test case-insensitive, so ".lnk" and ".LNK" both
-                // load link data.
-                if (shortcutPath.ToUpper().EndsWith(".LNK"))
+                // load link data. The result is kept in IsLinkFile even if reading then fails.
+                IsLinkFile = shortcutPath.ToUpper().EndsWith(".LNK");
+                if (IsLinkFile)
                 {
                     // The object is created from its class ID and called through dynamic, so
                     // CreateShortcut is resolved at run time. The result is cast to IWshShortcut
@@ -122,15 +163,23 @@
                     TargetPath = link.TargetPath;
                     WindowStyle = link.WindowStyle;
                     WorkingDirectory = link.WorkingDirectory;
+
+                    // Reached only when every field above was copied without an exception.
+                    LinkLoaded = true;
                 }
                 else
                 {
                     // A non-.lnk path, such as an exe, becomes its own target, and the other link
-                    // fields stay unset.
+                    // fields stay unset. LinkLoaded stays false, as there is no link data to read.
                     TargetPath = shortcutPath;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Some exceptions carry an empty message; the type name still tells the caller
+                // that loading failed, and keeps HasLoadError true.
+                LoadError = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            }
 
         }
     }
